BidOpeningEditPath and TempBidOpeningEditPath give wrong folders for some values of EditPath. If EditPath ends in a separator, both contain a doubled separator, so the same folder gets two spellings and path comparisons can fail. If EditPath is null or empty, both point to a folder at the root of the current drive, where bid files could be read or written by mistake. Both should give the same clean path with or without trailing separators, and should be null while no edit root is set. EditPath itself must still read back exactly as assigned.

BidOpeningEditPath and TempBidOpeningEditPath each build their result by appending a literal to the editPath field: "\\BidOpeningList" for the first and "\\tempBidOpeningList" for the second. That is correct for exactly one shape of root, a non-empty path with no separator at the end. The comment above the EditPath setter admits this, because it says the value must not end in a separator, yet nothing enforces that rule.

Take EditPath set to "C:\edit\", which is a normal way to write a directory. BidOpeningEditPath currently returns "C:\edit\\BidOpeningList". Windows usually opens such a path, so the mistake stays quiet, but the string differs from "C:\edit\BidOpeningList". Any code that compares paths or strips a known prefix then treats one folder as two. With the new lines the result is "C:\edit\BidOpeningList" for both "C:\edit" and "C:\edit\".

The second case is worse. When EditPath is null, C# concatenation treats null as an empty string, so the present result is "\BidOpeningList". That is a valid rooted path, which resolves to the root of the current drive. A caller that creates the folder or saves a price file there gets no hint that the edit root was never assigned. An empty EditPath gives the same result. With the new lines both inputs give null.

I choose null over an exception because EditPath itself is null before it is assigned, so the derived properties then report the unset state in the same way. Throwing from a property getter would be stricter, but it could break code that merely probes the folder early on. A check with Directory.Exists accepts null and returns false, while Directory.CreateDirectory rejects null with an ArgumentNullException. So a probe stays harmless and a premature write fails where it happens.

The obvious place to trim would be the EditPath setter, and I decide against it. A caller may assign "C:\edit\" and later append a file name directly to EditPath. That works today, and it would turn into "C:\editfile.xml" if the setter dropped the separator. Trimming only while the subfolder path is built repairs the two derived values and leaves EditPath as it was assigned. The setter comment still has to change, because its warning about a trailing separator stops being true.

Path.Combine is the other candidate, since it adds a separator only when one is needed. It has two drawbacks here. It throws on null, so the unset case would need its own check anyway, and it joins "C:" and "BidOpeningList" into "C:BidOpeningList", which is relative to the current directory of that drive. The present concatenation gives "C:\BidOpeningList" for that root, and I want to keep that. Trimming the end and then adding one backslash keeps it, and it also collapses several trailing separators, which Path.Combine would leave alone.

The rule goes into one private helper, GetEditSubPath, which takes the folder name. Both properties need the same check and the same trimming, and writing them out twice would invite the two to drift apart. The helper reads editPath on each call, so a new EditPath is still picked up on the next read of either property. The folder names "BidOpeningList" and "tempBidOpeningList" stay exactly as they are, so existing folders on disk are still found.

A few roots deserve a closer look. "C:\" trims to "C:" and gives "C:\BidOpeningList", where the old code gave "C:\\BidOpeningList". A forward slash at the end is trimmed as well, because the helper passes both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar to TrimEnd. A root of just "\" trims to an empty string and gives "\BidOpeningList", which is right because the caller really asked for the drive root. For that reason the emptiness check runs on the untrimmed value. Separators inside the path are not touched.

The one result that callers could notice in a new way is null. Code that appends a file name to either property while EditPath is unset would still end up with a rooted path such as "\BidPrice.xml", since concatenation swallows null there too. Such code is already wrong today, and most callers probably assign EditPath first, but the places that read these two properties still have to be checked for that order. For a plain root without a trailing separator, the returned strings are identical to the current ones.

Tests should set EditPath to "C:\edit", "C:\edit\", "C:\edit\\" and "C:\edit/" and expect "C:\edit\BidOpeningList" and "C:\edit\tempBidOpeningList" each time. They should expect null from both properties for a null and for an empty EditPath, and cover "C:" and "C:\" as drive roots. One more assertion should confirm that EditPath returns "C:\edit\" after that value is assigned. Because the state is static, each test has to restore the previous EditPath when it finishes.

@@ -578,8 +578,8 @@
                 // follow any change.
                 return editPath;
             }
-            // The value is stored as given, with no trimming or check, so it must not end in a
-            // separator: "C:\edit\" would give "C:\edit\\BidOpeningList" below.
+            // The value is stored as given, with no trimming or check. It may end in a separator:
+            // "C:\edit" and "C:\edit\" lead to the same folders below.
             set
             {
                 // Null is accepted and restores the unset state.
@@ -588,31 +588,52 @@
         }
 
         /// <summary>
-        /// 投标报价编辑路径
+        /// 获取编辑根目录下的子目录路径
+        /// </summary>
+        /// <param name="folderName">子目录名称</param>
+        /// <returns>子目录路径，未设置编辑根目录时返回null</returns>
+        private static string GetEditSubPath(string folderName)
+        {
+            // Without an edit root, joining would give a path such as "\BidOpeningList", which
+            // points to the root of the current drive.
+            if (string.IsNullOrEmpty(editPath))
+            {
+                return null;
+            }
+            // Trimmed here and not in the EditPath setter, so EditPath still reads back exactly as
+            // it was assigned.
+            string rootPath = editPath.TrimEnd(Path.DirectorySeparatorChar,
+                                               Path.AltDirectorySeparatorChar);
+            // Path.Combine would turn the root "C:" into the drive-relative "C:BidOpeningList", so
+            // the backslash is added explicitly.
+            return rootPath + "\\" + folderName;
+        }
+
+        /// <summary>
+        /// 投标报价编辑路径，未设置EditPath时为null
         /// </summary>
         public static string BidOpeningEditPath
         {
             // Built again on every read, so it always reflects the current EditPath.
             get
             {
-                // Uses a literal backslash, not Path.DirectorySeparatorChar; with EditPath
-                // "C:\edit" this gives "C:\edit\BidOpeningList", and with EditPath null the
-                // concatenation treats null as empty and gives "\BidOpeningList".
-                return editPath + "\\BidOpeningList";
-            }
-        }
-
-        /// <summary>
-        /// 临时投标报价编辑路径
+                // With EditPath "C:\edit" or "C:\edit\" this gives "C:\edit\BidOpeningList"; with
+                // EditPath null or empty it gives null.
+                return GetEditSubPath("BidOpeningList");
+            }
+        }
+
+        /// <summary>
+        /// 临时投标报价编辑路径，未设置EditPath时为null
         /// </summary>
         public static string TempBidOpeningEditPath
         {
             // Built on each read, like BidOpeningEditPath, from the same editPath field.
             get
             {
-                // Sibling folder of BidOpeningList under the edit root; "C:\edit" gives
-                // "C:\edit\tempBidOpeningList".
-                return editPath + "\\tempBidOpeningList";
+                // Sibling folder of BidOpeningList under the edit root; "C:\edit" and "C:\edit\"
+                // both give "C:\edit\tempBidOpeningList".
+                return GetEditSubPath("tempBidOpeningList");
             }
         }
 
